The camera tests try most controls only once. The chase camera is checked at a single resting place, the number keys stop once every view has been turned off, each cinematic zone is left once, and the cinematics buttons stop after one round. A player comes back to all of these, so a camera that ignores a car's new position or heading, or a control that works only the first time, would pass unnoticed. Please cover repeated use of each control, and a chase camera whose car has moved and turned. Keep every existing check and its tolerance.

The header sets out rules that hold for as long as the race lasts: the chase camera settles behind and above the chosen car, number keys show one cinematic view at a time, a zone swaps the camera while the car is inside, and the two buttons flip a saved setting and each other's visibility. The checks at the end of each test stop as soon as a rule has held once. Nothing after those points asks whether it still holds on the next use, and that is the gap I want to close.

The chase camera has the weakest check. After `Host.Run(3f)` its position is compared with (4, 2, 5), the place behind a car at (10, 0, 5) facing +x, with a distance of 6 and a height of 2. That is one position and one heading. A follow script that always backed off along x, or that read the car's heading only once, would reach exactly the same point and pass.

So I move the car to (-4, 0, 20) and turn it to face +z once the first resting place has been checked. Changing both matters: a new position alone would leave "behind" meaning smaller x. With a distance of 3.67 and a height of 2.47, the expected place is (-4, 2.47, 16.33). A script that still backed off along x would end near (-7.67, 2.47, 20) and fail on both x and z. Today that same script gives 10 − 6 = 4 on x and passes.

To get to that distance and height I click the button twice more before moving the car. The fourth click must bring `sayac` back to 2 with distance 5, height 2.5 and damping 0.1, and the fifth must give 0 with 3.67, 2.47 and 3. That checks the wrap as well as setting up the follow check. I deliberately don't wait for the camera to settle in mode 2: a rotation damping of 0.1 is probably far too slow to bring it round within a few seconds, and a check there would need either a very long run or a loose tolerance.

The run after the move is five seconds, not three. The car jumps a fair distance and turns by 90 degrees, and I don't want the result to hang on the last hundredth of a damped approach. The tolerance itself stays at 0.01 per axis. Since two places are now compared the same way, the three range checks go into a small helper, `AssertNear`. For (4, 2, 5) it yields the same bounds as now: 3.99 to 4.01, 1.99 to 2.01 and 4.99 to 5.01.

For the number keys, the last thing checked is that key 6 leaves all the views inactive. That is the state most likely to trap a script, because a view that has been switched off has to be switched on again with no other view active beforehand. I go on from there with keys 5 down to 1, checking after each that only view `key - 1` is active. Key 5 comes straight after the blank state, and the descending order also makes each change go from a higher view to a lower one.

The zone test ends when the car leaves, with the view hidden and the car's camera back. On a circuit the car presumably passes the same zone again on the next lap, so I send the same collider in and out once more and make the same four checks. A zone that worked once and then kept some spent flag would leave `kamera` inactive on the second entry and fail there. I considered wrapping the first visit in a loop, but a separate second visit leaves the present checks as they are, and a failing line then says which visit broke.

The cinematics buttons get a second round for a similar reason. Each button hides itself about half a second after its click, so using it again depends on the other button having brought it back in working order. The second click on `off` must save 1 again, show the on button and its notice, and after 0.5 seconds both the notice and the off button must be gone. Then `on` is clicked once more, and the setting must return to 0 with the off button showing.

I leave some things out on purpose. I don't check what a zone does when a car other than the chosen one enters, or how the buttons start when the setting has already been saved as 1. The header promises neither, and I would be writing down a guess as though it were a requirement. The repeated checks follow directly from rules the header already gives.

The header also needs a sentence saying that controls are used more than once, or the later parts of each test could look like accidental duplication. The new steps rely on the same `Host` calls and fields these tests already use, so no import is needed. I expect the present scripts to meet the new checks, though that still has to be confirmed by running them; a failure would point to a control that really does wear out after one use.

@@ -5,7 +5,8 @@
  * and the chase camera must settle behind and above the chosen car. Number keys must show one
  * cinematic view at a time. Each cinematic zone must swap the car's camera for its view while the
  * car is inside, and the two cinematics buttons must flip a saved setting and each other's
- * visibility.
+ * visibility. Every control is also used a second time, because a player comes back to each of
+ * them during a race, and the chase camera must keep following a car that has moved and turned.
  */
 using System;
 using UnityEngine;
@@ -45,10 +46,22 @@
         // camera settle at the car's position minus 6 along +x and plus 2 up: (10 − 6, 0 + 2, 5) =
         // (4, 2, 5).
         Host.Run(3f);
-        Vector3 at = chase.transform.position;
-        Assert.InRange(at.x, 3.99f, 4.01f);
-        Assert.InRange(at.y, 1.99f, 2.01f);
-        Assert.InRange(at.z, 4.99f, 5.01f);
+        AssertNear(new Vector3(4, 2, 5), chase.transform.position);
+
+        // A fourth and a fifth click go round again, to modes 2 and 0 with the same values.
+        Host.Click(button.gameObject);
+        Assert.Equal(2, button.sayac);
+        Assert.Equal((5f, 2.5f, 0.1f), (chase.distance, chase.height, chase.rotationDamping));
+        Host.Click(button.gameObject);
+        Assert.Equal(0, button.sayac);
+        Assert.Equal((3.67f, 2.47f, 3f), (chase.distance, chase.height, chase.rotationDamping));
+
+        // The car moves and turns to face +z, so "behind" it now means smaller z. At distance 3.67
+        // and height 2.47 the camera settles at (−4, 0 + 2.47, 20 − 3.67) = (−4, 2.47, 16.33).
+        cars[Chosen].transform.position = new Vector3(-4, 0, 20);
+        cars[Chosen].transform.rotation = Quaternion.Euler(0, 0, 0);
+        Host.Run(5f);
+        AssertNear(new Vector3(-4, 2.47f, 16.33f), chase.transform.position);
     }
 
     [Fact]
@@ -68,6 +81,12 @@
         // A key past the five views turns every view off.
         Host.KeyDown("6");
         Assert.All(views, v => Assert.False(v.active));
+        // The views can still be picked after that, this time from the last to the first.
+        for (int key = 5; key >= 1; key--)
+        {
+            Host.KeyDown(key.ToString());
+            for (int i = 0; i < 5; i++) Assert.Equal(i == key - 1, views[i].active);
+        }
     }
 
     [Theory]
@@ -87,6 +106,14 @@
         Host.Frame();
         Assert.False(kamera.active);
         // Only the chosen car's collider enters the zone, and its camera is what gets swapped out.
+        Host.TriggerEnter(zone, cars[Chosen].collider);
+        Assert.True(kamera.active);
+        Assert.False(cameras[Chosen].active);
+        Host.TriggerExit(zone, cars[Chosen].collider);
+        Assert.False(kamera.active);
+        Assert.True(cameras[Chosen].active);
+
+        // A second visit to the same zone swaps the cameras and restores them again.
         Host.TriggerEnter(zone, cars[Chosen].collider);
         Assert.True(kamera.active);
         Assert.False(cameras[Chosen].active);
@@ -133,5 +160,25 @@
         Host.Run(0.5f);
         Assert.False(on.cinematicsOff.active);
         Assert.False(on.gameObject.active);
+
+        // Each button has now hidden itself once and must still work when it is shown again.
+        Host.Click(off.gameObject);
+        Assert.Equal(1, PlayerPrefs.GetInt("sinematikAcikmi"));
+        Assert.True(on.gameObject.active);
+        Assert.True(on.cinematicsOn.active);
+        Host.Run(0.5f);
+        Assert.False(on.cinematicsOn.active);
+        Assert.False(off.gameObject.active);
+        Host.Click(on.gameObject);
+        Assert.Equal(0, PlayerPrefs.GetInt("sinematikAcikmi"));
+        Assert.True(off.gameObject.active);
+    }
+
+    // Passes when each coordinate is within 0.01 of the expected one.
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.InRange(actual.x, expected.x - 0.01f, expected.x + 0.01f);
+        Assert.InRange(actual.y, expected.y - 0.01f, expected.y + 0.01f);
+        Assert.InRange(actual.z, expected.z - 0.01f, expected.z + 0.01f);
     }
 }
